Checking a loaded cure subsection reports too little. Only the code, name and content are checked for null. The picture and video files are left out, although the storage side treats all five text fields the same way, and so is the owner. Nothing notices a subsection that names the wrong parent table or object, or a stored subsection that is not tied to any section. The list check does not notice two subsections with the same stored key, or subsections in one list that point at different sections. All of these should be reported in the existing console format, with the existing messages unchanged.

Today the single-record CheckData makes three tests, on CureEachSubSection, CureEachSubSectionName and CureEachSubSectionContent. For each one that is null it writes a line of the form "ERROR: {0} ACAcuCureEachSubSection.<field> is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}". Then, if fChild is set, it hands the part list to the part helper. The list overload returns when the list is null and otherwise calls the single-record check for each item. Nothing in either method looks at the bookkeeping fields, and nothing compares one item of a list with another.

The gap is easy to see against the rest of the record. The class carries five text fields, and the SQL-side mapper treats all of them alike: each is copied when it is not null and set to an empty string otherwise, picture and video files included. A null picture or video file is therefore just as much a sign of a half-filled record as a null name, yet CheckData is silent about it. XOwner maps to a NOT NULL varchar column and is not checked either. The constructor names the parent by table and by object ("AcuCureEachSection" and "ACAcuCureEachSection"), and nothing verifies that a loaded record still carries those values. A stored subsection whose XParent_IDX is -1 or 0 points at no section at all, since keys are auto-increment and start at 1.

I want to keep this inside CheckData rather than add a separate validator. Both overloads are already the place the section helper calls for this purpose: it passes its subsection list straight to CheckData with sFile and fChild. Everything new therefore reaches every existing caller without any change on their side. A separate method would have to be wired into the section code, which I do not want to touch.

The three existing messages must stay character for character, because people may grep for them. I will route every report through one private helper that writes "ERROR: {0} ACAcuCureEachSubSection.{1} => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", with the problem text as the second argument. Passing "CureEachSubSection is null." as that argument reproduces the old line exactly. For IDX 15, XParent_IDX 9, XParent_OBJ "ACAcuCureEachSection" and sFile "f", both old and new code print "ERROR: f ACAcuCureEachSubSection.CureEachSubSection is null. => IDX:15 XParent_IDX:9 XParent_OBJ:ACAcuCureEachSection". The problem text is an argument and not part of the format string, so a stored value containing braces cannot break the call.

The new single-record checks follow the existing pattern of one braced if per problem, with the check going on after each report. There are two more null tests for CureEachSubSectionPictureFile and CureEachSubSectionVideoFile, and one for XOwner. There are two comparisons of XParent_TBL and XParent_OBJ against the expected names. The last test covers a stored record (IDX above 0) whose XParent_IDX is not above 0. Take the same record with a null picture file. Today it produces no line. With the new checks it produces "ERROR: f ACAcuCureEachSubSection.CureEachSubSectionPictureFile is null. => IDX:15 XParent_IDX:9 XParent_OBJ:ACAcuCureEachSection".

For the parent names I move the two literals out of the constructor into public constants. The constructor assigns them, so the values it sets stay the same, and CheckData compares against the same constants. This way the expected and the default parent cannot drift apart. The mismatch text comes from a small helper. It gives "XParent_TBL is 'X', expected 'AcuCureEachSection'." for a wrong value and "XParent_TBL is null, expected 'AcuCureEachSection'." for a null one. The comparison uses string inequality, which is ordinal, so a value that differs only in case is reported as well. I think that is right for a table name stored verbatim.

The parent-key test needs care with records that are not stored yet. The constructor leaves IDX at 0 and XParent_IDX at -1, and ResetIdx sets IDX to -1 while leaving XParent_IDX alone. Neither kind should be flagged, so the test only fires when IDX is greater than 0. It uses "XParent_IDX <= 0" because 0 is no valid auto-increment key either. A freshly built subsection that nobody has placed yet therefore produces no parent-key line.

In the list overload I add two cross-item checks. The first is duplicate stored keys, tracked with a HashSet<int>. That needs System.Collections.Generic, which the file does not import yet, so the using becomes part of the work. Only IDX values above 0 count, because several new records share 0 and several reset records share -1 by design. When a key comes up a second time, the second item gets a line saying that IDX n appears more than once in the list.

The second check is mixed parents. A subsection list belongs to one section, so every placed item should carry the same XParent_IDX. I compare only keys above 0, each against the first such key seen in the list. A section holding stored subsections under 9 and a new one still at -1 is then not reported. If a list holds IDX 15 under 9 followed by IDX 16 under 7, the second item gets "XParent_IDX 7 differs from 9, the first section key in the list." Today that list prints nothing beyond the per-field checks.

Order and failure behaviour in the list stay as they are. Each item is still passed to the single-record CheckData first. A null item still throws there, exactly as now, before the list-level checks touch it. A null list still returns at once. The per-item lines keep their relative order, and the list-level lines for an item come right after that item's own lines. The fChild handling in the single-record method is untouched, so the part list is still handed down, null included, when fChild is set.

Callers notice only more console lines. No signature changes, no return type changes, no field defaults move, and Copy, the name helpers and the ResetIdx pair are not involved. The file header and both doc comments describe what CheckData reports, so I extend them. The constructor's comment about naming the section as parent stays true, because it still does that through the constants.

I considered also checking XCreateTime and XTime for null. The storage code sets both to the current time before it writes, so a null there does no harm, and reporting it would only add noise. Privilege and status values are left alone too, because their valid ranges come from enums defined elsewhere that I would only be guessing at.

A test should pin down several things. The three old messages must be unchanged byte for byte. One line must appear per null among the five text fields and XOwner. A record with default parent names must produce no parent-name line, and a record with "" as XParent_TBL must produce exactly one. IDX 0 with XParent_IDX -1 must produce nothing, while IDX 5 with XParent_IDX -1 must produce the parent-key line. In a list, a duplicate positive IDX should be reported once on the repeat, two items at IDX 0 and two at -1 should not be reported, and [9, -1, 7] should flag only the 7. A null item must still throw.

@@ -4,16 +4,24 @@
  * subsection's own fields, then pass aAcuCureEachPart to the XACAcuCureEachPart helper of the same
  * name with the same flags. The section helpers call these methods for each item of their
  * subsection lists. fChild controls whether Copy and CheckData go down to the parts, and ResetIdx
- * always does. The constructor names the section as parent and leaves IDX at 0.
+ * always does. The constructor names the section as parent and leaves IDX at 0. CheckData reports
+ * every text field the stored row cannot hold as null, a null owner, parent links that do not name
+ * a section, and, in a list, stored keys that repeat or subsections that point at different
+ * sections.
  */
 using WelnoLio.CoreVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Com.Torvilio.Acupuncture_WCF
 {
     public class XACAcuCureEachSubSection : IBase
     {
+        // The parent the constructor names and CheckData expects, by table and by object.
+        public const string     ParentTableName                 = "AcuCureEachSection";
+        public const string     ParentObjectName                = "ACAcuCureEachSection";
+
         // IDX
         // XSource_IDX
         // XParent_IDX
@@ -57,8 +65,8 @@
             XParent_IDX                     = -1;
             // Names the section as parent by table and by object, the object name carrying the AC
             // prefix; XParent_IDX stays -1 until a caller sets a section's key.
-            XParent_TBL                     = "AcuCureEachSection";
-            XParent_OBJ                     = "ACAcuCureEachSection";
+            XParent_TBL                     = ParentTableName;
+            XParent_OBJ                     = ParentObjectName;
             XCreateTime                     = DateTime.Now;
             XTime                           = DateTime.Now;
             XOwner                          = "System";
@@ -122,23 +130,52 @@
         }
 
         /// <summary>
-        /// Writes one console line for each of CureEachSubSection, the name and the content that is
-        /// null, then carries on with the next check. Each line names sFile, IDX, XParent_IDX and
-        /// XParent_OBJ so the row can be traced back.
+        /// Writes one console line for each problem found, then carries on with the next check, so
+        /// a record with several problems gets several lines. The problems are a null
+        /// CureEachSubSection, name, content, picture file, video file or XOwner, an XParent_TBL or
+        /// XParent_OBJ that is not the section's, and a stored subsection (IDX above 0) whose
+        /// XParent_IDX is not above 0. Each line names sFile, IDX, XParent_IDX and XParent_OBJ so
+        /// the row can be traced back. a must not be null.
         /// </summary>
         public static void CheckData(string sFile, XACAcuCureEachSubSection a, bool fChild)
         {
             if (a.CureEachSubSection == null)
             {
-                System.Console.WriteLine("ERROR: {0} ACAcuCureEachSubSection.CureEachSubSection is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                WriteError(sFile, a, "CureEachSubSection is null.");
             }
             if (a.CureEachSubSectionName == null)
             {
-                System.Console.WriteLine("ERROR: {0} ACAcuCureEachSubSection.CureEachSubSectionName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                WriteError(sFile, a, "CureEachSubSectionName is null.");
             }
             if (a.CureEachSubSectionContent == null)
             {
-                System.Console.WriteLine("ERROR: {0} ACAcuCureEachSubSection.CureEachSubSectionContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                WriteError(sFile, a, "CureEachSubSectionContent is null.");
+            }
+            if (a.CureEachSubSectionPictureFile == null)
+            {
+                WriteError(sFile, a, "CureEachSubSectionPictureFile is null.");
+            }
+            if (a.CureEachSubSectionVideoFile == null)
+            {
+                WriteError(sFile, a, "CureEachSubSectionVideoFile is null.");
+            }
+            if (a.XOwner == null)
+            {
+                WriteError(sFile, a, "XOwner is null.");
+            }
+            if (a.XParent_TBL != ParentTableName)
+            {
+                WriteError(sFile, a, DescribeMismatch("XParent_TBL", a.XParent_TBL, ParentTableName));
+            }
+            if (a.XParent_OBJ != ParentObjectName)
+            {
+                WriteError(sFile, a, DescribeMismatch("XParent_OBJ", a.XParent_OBJ, ParentObjectName));
+            }
+            // Keys start at 1, so a stored subsection must point at a section key of 1 or more;
+            // new records (IDX 0) and reset ones (IDX -1) are left alone.
+            if (a.IDX > 0 && a.XParent_IDX <= 0)
+            {
+                WriteError(sFile, a, "XParent_IDX " + a.XParent_IDX.ToString() + " does not name a section.");
             }
             // The part list goes to the part helper as it is, null included; fChild is passed on
             // with it.
@@ -149,15 +186,54 @@
         }
 
         /// <summary>
-        /// A null list is ignored, and each item must be non-null.
+        /// A null list is ignored, and each item must be non-null. Besides checking each item, it
+        /// reports a stored key (IDX above 0) that appears a second time, and a section key
+        /// (XParent_IDX above 0) that differs from the first one in the list, since one list
+        /// belongs to one section.
         /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XACAcuCureEachSubSection> aList, bool fChild)
         {
             if (aList == null) return;
+            HashSet<int> aSeenIdx = new HashSet<int>();
+            int nFirstParentIdx = -1;
             foreach (XACAcuCureEachSubSection o in aList)
             {
                 CheckData(sFile, o, fChild);
-            }
+                // 0 marks a new record and -1 one cleared by ResetIdx, so only keys above 0 have
+                // to be unique.
+                if (o.IDX > 0 && !aSeenIdx.Add(o.IDX))
+                {
+                    WriteError(sFile, o, "IDX " + o.IDX.ToString() + " appears more than once in the list.");
+                }
+                // A subsection not yet placed keeps XParent_IDX -1, so only section keys above 0
+                // are compared, each against the first such key in the list.
+                if (o.XParent_IDX > 0)
+                {
+                    if (nFirstParentIdx <= 0)
+                    {
+                        nFirstParentIdx = o.XParent_IDX;
+                    }
+                    else if (o.XParent_IDX != nFirstParentIdx)
+                    {
+                        WriteError(sFile, o, "XParent_IDX " + o.XParent_IDX.ToString() + " differs from " + nFirstParentIdx.ToString() + ", the first section key in the list.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one CheckData line. sProblem follows the class name, so "CureEachSubSection is
+        /// null." gives the same text as the field checks always have.
+        /// </summary>
+        private static void WriteError(string sFile, XACAcuCureEachSubSection a, string sProblem)
+        {
+            System.Console.WriteLine("ERROR: {0} ACAcuCureEachSubSection.{1} => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, sProblem, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+        }
+
+        private static string DescribeMismatch(string sField, string sValue, string sExpected)
+        {
+            if (sValue == null) return sField + " is null, expected '" + sExpected + "'.";
+            return sField + " is '" + sValue + "', expected '" + sExpected + "'.";
         }
 
         /// <summary>
